A salary declaration read from a file is supposed to be sent on whole, and at the declaration and company levels unknown elements and attributes are already kept. Inside each institution identification (AHV-AVS, BVG-LPP, FAK-CAF, KTG-AMC, UVG-LAA, UVGZ-LAAC, TaxAtSource), however, only the known fields and institutionID survive. Any other child element or attribute is silently dropped on the way through. The same goes for attributes on the company and institutions elements. Every part of a declaration that passes through should come out with the content it went in with.

The mapping classes deliberately keep what they do not understand. SalaryDeclarationType has an XmlAnyElement member `Any` and an XmlAnyAttribute member `AnyAttr`. CompanyType keeps the description and staff in its own `Any`, and CustomerIdentificationType keeps the tax and statistic elements in a trailing `Any`. The stated aim is that a declaration read in and written out again loses nothing.

The five identification classes break that aim. AHVAVSCustomerIdentificationType, FAKCAFCustomerIdentificationType, GenericCustomerIdentificationMultiType, BVGLPPCustomerIdentificationMultiType and TaxAtSourceCustomerIdentificationType each have only their typed string members, the `ProcessByDistributor` bool and the `institutionID` attribute. When XmlSerializer meets a child element or attribute that no member claims, it raises its unknown-node events. Nothing handles them, so the node simply never reaches the object.

A second gap sits one and two levels up. CompanyType and CustomerIdentificationType catch unmatched elements, but neither has an XmlAnyAttribute member, so attributes on the Company and Institutions elements are lost as well.

Take an AHV-AVS element with institutionID="#1", a second attribute the class does not know, the four typed fields, ProcessByDistributor true, and one extra child element from an extension namespace. Today the deserialised AHVAVSCustomerIdentificationType holds institutionID "#1", the four strings and true. Serialising it back writes those members and nothing else, so both the extra attribute and the extra element are gone.

After the change the same input also fills `Any` with the one extension element and `AnyAttr` with the one unknown attribute. Writing it back produces the typed elements in their order, then ProcessByDistributor, then the extension element, and both attributes on the AHV-AVS start tag. Nothing is lost.

I give each identification class the same pair the declaration already uses: `[XmlAnyElement] public XmlElement[] Any` and `[XmlAnyAttribute] public XmlAttribute[] AnyAttr`. CompanyType and CustomerIdentificationType each get an `AnyAttr`. The names and types match SalaryDeclarationType on purpose, so code that already walks `Any`/`AnyAttr` there can treat these the same way. XmlElement and XmlAttribute come from System.Xml, which the file already imports.

I considered wiring up the serializer's UnknownElement and UnknownAttribute events at the call site instead. That would spread the preservation logic across every place that reads a declaration. It would also still leave nowhere on the object to put the nodes for the writing side. The file's own pattern is to let the type carry what it does not understand, so I stay with that.

Placement matters because XmlSerializer writes members in declaration order. In each identification class I put `Any` after `ProcessByDistributor`, so the typed elements keep their current order and the kept ones follow. This means an unknown element that stood between two typed elements in the source moves to the end on output. The same limitation already applies to CustomerIdentificationType's trailing `Any`, and I write it into the new doc comments so nobody expects more. Attributes have no order in XML, so `AnyAttr` sits next to `institutionID` purely for readability. In CompanyType the new `AnyAttr` goes after `Institutions`, and the existing note that `Any` precedes `Institutions` stays true.

Callers should see nothing different unless the input carries such extras. The transmitter builds identification objects with object initialisers that set only typed fields. The new arrays stay null, and XmlSerializer writes nothing for a null XmlAnyElement or XmlAnyAttribute member. The distributor stub serialises `Declaration.Company.Institutions` under an explicit root, and its output for today's inputs is unchanged for the same reason. The `ProcessByDistributor` comment stays accurate: the bool is still written unconditionally.

There are some edge cases. Namespace declarations (xmlns and xmlns:prefix) are not delivered to XmlAnyAttribute. The serializer emits its own declarations when writing, so an element's prefixes may change, but its namespace URIs do not. An element in an unexpected namespace that happens to share a local name with a typed member is unclaimed by that member and lands in `Any`, which is correct. Since the KTG, UVG and UVGZ arrays share GenericCustomerIdentificationMultiType, one change there covers all three. Those institutions probably are also the ones most likely to carry insurer-specific extensions.

The transmitter copies fields from an incoming identification into a freshly built one. Whether it should also carry `Any` and `AnyAttr` across still has to be checked. That path probably builds new institution entries rather than forwarding parsed ones, and it keeps its current behaviour in any case.

A test should deserialise a declaration that has one unknown attribute and one unknown child element in each institution kind, plus unknown attributes on Company and Institutions. It should serialise the declaration again and assert that every such node is present with the same name, namespace and value. It should also build each identification in code with only typed members and confirm that the serialised XML matches byte for byte what today's classes produce. That guards the no-change promise for the transmitter and the stub. A last case should put an unknown element between two typed ones and assert that it comes out after ProcessByDistributor, which pins the documented ordering.

@@ -50,6 +50,12 @@
         public XmlElement[] Any { get; set; }
 
         public CustomerIdentificationType Institutions { get; set; }
+
+        /// <summary>
+        /// Receives the company element's unmatched attributes, which are written back with it.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] AnyAttr { get; set; }
     }
 
     /// <summary>
@@ -90,6 +96,12 @@
         /// </summary>
         [XmlAnyElement]
         public XmlElement[] Any { get; set; }
+
+        /// <summary>
+        /// Receives the institutions element's unmatched attributes, which are written back with it.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] AnyAttr { get; set; }
     }
 
     [XmlType(Namespace = SalaryDeclarationNamespaces.SalaryDeclaration)]
@@ -105,8 +117,21 @@
         /// </summary>
         public bool ProcessByDistributor { get; set; }
 
-        [XmlAttribute]
-        public string institutionID { get; set; }
+        /// <summary>
+        /// Child elements no typed member claims. Declared last among the elements, so they are
+        /// written after ProcessByDistributor, wherever they stood when read.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] Any { get; set; }
+
+        [XmlAttribute]
+        public string institutionID { get; set; }
+
+        /// <summary>
+        /// Attributes other than institutionID, written back with the element.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] AnyAttr { get; set; }
     }
 
     [XmlType(Namespace = SalaryDeclarationNamespaces.SalaryDeclaration)]
@@ -118,8 +143,20 @@
         public string Comment { get; set; }
         public bool ProcessByDistributor { get; set; }
 
-        [XmlAttribute]
-        public string institutionID { get; set; }
+        /// <summary>
+        /// Child elements no typed member claims, written after ProcessByDistributor.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] Any { get; set; }
+
+        [XmlAttribute]
+        public string institutionID { get; set; }
+
+        /// <summary>
+        /// Attributes other than institutionID, written back with the element.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] AnyAttr { get; set; }
     }
 
     /// <summary>
@@ -139,8 +176,20 @@
         public string Comment { get; set; }
         public bool ProcessByDistributor { get; set; }
 
-        [XmlAttribute]
-        public string institutionID { get; set; }
+        /// <summary>
+        /// Child elements no typed member claims, written after ProcessByDistributor.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] Any { get; set; }
+
+        [XmlAttribute]
+        public string institutionID { get; set; }
+
+        /// <summary>
+        /// Attributes other than institutionID, written back with the element.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] AnyAttr { get; set; }
     }
 
     [XmlType(Namespace = SalaryDeclarationNamespaces.SalaryDeclaration)]
@@ -158,8 +207,20 @@
         public string Comment { get; set; }
         public bool ProcessByDistributor { get; set; }
 
-        [XmlAttribute]
-        public string institutionID { get; set; }
+        /// <summary>
+        /// Child elements no typed member claims, written after ProcessByDistributor.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] Any { get; set; }
+
+        [XmlAttribute]
+        public string institutionID { get; set; }
+
+        /// <summary>
+        /// Attributes other than institutionID, written back with the element.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] AnyAttr { get; set; }
     }
 
     [XmlType(Namespace = SalaryDeclarationNamespaces.SalaryDeclaration)]
@@ -171,8 +232,20 @@
         public string Comment { get; set; }
         public bool ProcessByDistributor { get; set; }
 
-        [XmlAttribute]
-        public string institutionID { get; set; }
+        /// <summary>
+        /// Child elements no typed member claims, written after ProcessByDistributor.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] Any { get; set; }
+
+        [XmlAttribute]
+        public string institutionID { get; set; }
+
+        /// <summary>
+        /// Attributes other than institutionID, written back with the element.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] AnyAttr { get; set; }
     }
 
     /// <summary>
